The printed block for a product register is meant to hold one "Label: value" line per parameter, with a blank line closing the block. It doesn't always. Tare is printed twice, once after Target and again after Units, so the printout looks as if it held two different tares. A value that contains a line break, most likely a description, also spills onto unlabelled lines or leaves a gap that reads as the end of the register. Print every parameter exactly once, on a single line, keeping the current labels and order and the first Tare line. Ordinary values must print as they do now.

GetPrintData promises a simple shape in its own comment: a heading, then one "Label: value" line per parameter, each ended by CRLF, then a blank line that separates this register from the next. The statements below that comment break the promise in two ways, and both spoil the same thing, which is that a reader should be able to take each line as one parameter.

The first break is plain. The statement that appends "Tare: " with Parameters[ID_TARE] stands twice, once after Target and once after Units. Both read the same key, so the second line can never say anything new. On paper it still looks meaningful: someone comparing a printout with the indicator has to work out whether a register has two tares or one repeated.

The second break depends on the data. Each value goes from ToString() straight into the text, and "\r\n" is added after it. If the value already has a carriage return or line feed in it, the output gains a line with no label. Two breaks in a row are worse, because they yield an empty line, and an empty line is exactly what marks the end of a register. The numeric parameters are unlikely to hold such characters, but the two descriptions are free text and probably can.

Take a register with target 10, tare 2, units kg and a first description of "Bolt", CRLF, "M8". Today the part from Target onwards prints as "Target: 10", "Tare: 2", "Units: kg", "Tare: 2", "Description 1: Bolt", and then a bare "M8" on its own line. With the new code it prints "Target: 10", "Tare: 2", "Units: kg", "Description 1: Bolt M8". One line per parameter, and nothing without a label.

Deleting the second Tare statement would cure the first fault by itself. I prefer to remove the cause as well: eight parameters are spelled out in near-identical statements, and a repeated one is easy to overlook among them. Moving label and key into a small table, PrintFields, gives each parameter one short row, and the printing becomes a single loop. It also means the line break handling is applied in one spot, so no parameter can be forgotten, where wrapping each statement separately would leave room for the same sort of slip.

Which Tare to keep is a small decision. The first sits with Under, Over and Target, the other weight values, and Units follows them all. The second sits between Units and the descriptions, where it has no obvious business. Keeping the first leaves the order of everything else as it is: Product ID, Under, Over, Target, Tare, Units, Description 1, Description 2. The labels stay letter for letter the same.

For line breaks I considered cutting the value at the first one, but that would silently lose the rest of a description, and a printout that drops data is worse than an untidy one. Printing visible escapes such as a backslash and an n would keep everything but would look like noise to whoever reads the sheet. Replacing a run of breaks with one space keeps all the words and reads naturally. A run at the very start or end of a value separates nothing, so it is dropped without leaving a stray space.

The helper, ToSingleLine, walks the characters, remembers that a break has been passed, and writes the space only once another character follows and something has already been written. It treats "\r" and "\n" alike, so CRLF, a lone CR and a lone LF give the same result. Spaces that are already in the value are not touched: trimming or collapsing them would alter ordinary values, and nobody needs that. The result is never longer than the input, so the builder's initial size needs no thought.

One detail needs care. Concatenating a null string in C# gives an empty text, so a parameter whose ToString() returned null prints today as a label with nothing after it. Reading the length of that null in the helper would turn the same case into an exception. The helper therefore returns an empty string for null or empty input, and such a line still comes out as the label, a colon and a space. A missing parameter is not covered by this and behaves as before.

The comments have to follow. The one above the keys says GetPrintData reads them, which now happens through the table, so it should say so. The method's own comment should state that breaks inside a value become spaces, and the summary at the top can say that each parameter gets one line. The heading is still built from SectionToken and CommandSuffix, and the public key constants keep their names and values. The one caller concern is code that picks lines out of the block by position, since the descriptions move up by one; the block is probably only printed, but that is worth checking.

A test should print a register with distinct values and compare the whole block, which pins the single Tare line, the order and the closing blank line together. Further cases should give a description a CRLF in the middle, two in a row, and one at the end, expecting one space, one space and none. A description with double spaces should come through unchanged, and an empty one should still print its label.

@@ -1,9 +1,9 @@
 /*
  * Represents one product register of the indicator. Its parameters come from the Id dataset in the
  * indicator metadata and are addressed by the ID_* keys. The command suffix passed in tells one
- * register from another and appears in its printed heading. GetPrintData renders the register's
- * parameters as text lines, and IsDefault reports whether every one of them still holds its
- * default value.
+ * register from another and appears in its printed heading. GetPrintData renders each of the
+ * register's parameters once, on a single text line, and IsDefault reports whether every one of
+ * them still holds its default value.
  */
 using System.Xml ;
 using System.Xml.Schema ;
@@ -24,7 +24,8 @@
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Id']";
 
         /// <summary>
-        /// Keys into Parameters, read by both GetPrintData and IsDefault.
+        /// Keys into Parameters. IsDefault reads them directly, GetPrintData by way of
+        /// PrintFields.
         /// </summary>
         public const string ID_UNITS = "ID.UNITS";
 		public const string ID_UNDER = "ID.UNDER";
@@ -34,10 +35,53 @@
         public const string ID_DESC1 = "ID.DESC1";
         public const string ID_DESC2 = "ID.DESC2";
         public const string ID_NUMBER = "ID.PRODID";
+
+        /// <summary>
+        /// Label and key of every printed parameter, in print order. Each key has one row.
+        /// </summary>
+        private static readonly string[][] PrintFields = new string[][]
+        {
+            new string[] { "Product ID", ID_NUMBER },
+            new string[] { "Under", ID_UNDER },
+            new string[] { "Over", ID_OVER },
+            new string[] { "Target", ID_TARGET },
+            new string[] { "Tare", ID_TARE },
+            new string[] { "Units", ID_UNITS },
+            new string[] { "Description 1", ID_DESC1 },
+            new string[] { "Description 2", ID_DESC2 }
+        };
  
 		public Id(XmlDocument xmlDoc, Indicator indicator, string commandSuffix) : 
             base(xmlDoc, XPATH, indicator, 50, commandSuffix)
 		{
+        }
+
+        /// <summary>
+        /// Returns the value as one line of text. Each run of line breaks becomes a single space;
+        /// a run at the start or end is dropped. A null value gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool breakPending = false;
+
+            foreach (char c in value)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    breakPending = true;
+                    continue;
+                }
+                if (breakPending && line.Length > 0)
+                    line.Append(' ');
+                breakPending = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
         }
 
 		#region IChildPrint Members
@@ -46,19 +90,16 @@
 		{
             // Builds a block that starts with the controller's section token and the suffix, for
             // example "Register #3", then one "Label: value" line per parameter, each ended by
-            // CRLF. A final blank line separates this block from the next register's block.
+            // CRLF. Line breaks inside a value are printed as spaces, so a value never runs on
+            // to a second line. A final blank line separates this block from the next
+            // register's block.
             StringBuilder strData = new StringBuilder(MaxPrintLength);
 
             strData.Append( pc.SectionToken + "Register " + CommandSuffix + "\r\n");
-            strData.Append("Product ID: " + this.Parameters[ID_NUMBER].ToString() + "\r\n");
-            strData.Append("Under: " + this.Parameters[ID_UNDER].ToString() + "\r\n");
-            strData.Append("Over: " + this.Parameters[ID_OVER].ToString() + "\r\n");
-            strData.Append("Target: " + this.Parameters[ID_TARGET].ToString() + "\r\n");
-            strData.Append("Tare: " + this.Parameters[ID_TARE].ToString() + "\r\n");
-            strData.Append("Units: " + this.Parameters[ID_UNITS].ToString() + "\r\n");
-            strData.Append("Tare: " + this.Parameters[ID_TARE].ToString() + "\r\n");
-            strData.Append("Description 1: " + this.Parameters[ID_DESC1].ToString() + "\r\n");
-            strData.Append("Description 2: " + this.Parameters[ID_DESC2].ToString() + "\r\n");
+            foreach (string[] field in PrintFields)
+            {
+                strData.Append(field[0] + ": " + ToSingleLine(this.Parameters[field[1]].ToString()) + "\r\n");
+            }
             strData.Append("\r\n");
 
             return strData.ToString();
